Point loads placed almost, but not exactly, at a beam end, such as at relative position 0.00005 or 0.99995, are treated as neither interior nor edge loads. They should be presented like loads exactly at that end, so tiny position deviations don't change the arrows.

InvertedPresentation and EdgeForces each decide for themselves where the beam end begins, and they disagree. The interior test accepts positions strictly between 0.0001 and 0.9999. The fallback in InvertedPresentation recognises the start only below 1e-8, and EdgeForces uses 1e-8 and 0.99999. That leaves two narrow bands, just after the start and just before the end, where a load is neither interior nor at an edge. A relative position that comes out of a division or a geometry operation can probably land there.

Take position 0.00005 with Fx = 5. Today the interior test fails, the fallback compares 0.00005 with 1e-8 and InvertedPresentation gives false, while EdgeForces is false too. The same load at exactly 0 gives true for both. With shared limits, 0.00005 gives true for both as well. At 0.99995, InvertedPresentation is false and stays false, as it is at 1, but EdgeForces goes from false to true.

I take 0.0001 and 0.9999 as the common limits because the interior test already uses them, so every load that follows the sign of Fx today keeps doing so. Widening the interior test to 1e-8 would also close the gap at the start, but then a load practically on the beam end would take its inversion from Fx, unlike one exactly on it. I keep two named limits rather than computing one from the other, so no rounding shifts the upper bound. The edge comparisons have to include the limits themselves, since the interior test excludes them; otherwise 0.0001 and 0.9999 would still fall between the two.

An interior load with Fx near zero still reaches the fallback, and it still gets false because its position is above 0.0001. Tests should pin both properties at 0, 0.00005, 0.0001, 0.5, 0.9999, 0.99995 and 1, with positive, negative and zero Fx. The comments that describe the old gaps need to change as well. StructurePresenterManager3D only constructs the presenter, so that call is unaffected.

@@ -36,6 +36,13 @@
         /// </summary>
         double sizeFactor = 1;
 
+        /// <summary>
+        /// Relative positions up to StartEdgeLimit lie at the start of the polyline, positions from
+        /// EndEdgeLimit on lie at its end. Everything strictly between them is interior.
+        /// </summary>
+        private const double StartEdgeLimit = 0.0001;
+        private const double EndEdgeLimit = 0.9999;
+
         internal PointLoadOnLinePresenter(IConnectionPresenterSetup connectionPresentSetup, PointLoadOnLineVM loadInPoint)
         {
             this.loadInPoint = loadInPoint;
@@ -189,26 +196,25 @@
             {
                 // Strictly inside (0.0001, 0.9999) and with a nonzero Fx, the inversion follows
                 // the sign of Fx. For example, 0.5 with Fx = −3 gives false. Every other case is
-                // inverted only at the start: 0 gives true, 1 gives false, and 0.00005 gives
-                // false.
-                if (this.loadInPoint.PointLoad.RelativePosition > 0.0001 &&
-                    this.loadInPoint.PointLoad.RelativePosition < 0.9999 &&
+                // inverted only at the start: 0 and 0.00005 give true, 1 gives false.
+                if (this.loadInPoint.PointLoad.RelativePosition > StartEdgeLimit &&
+                    this.loadInPoint.PointLoad.RelativePosition < EndEdgeLimit &&
                     Math.Abs(this.loadInPoint.PointLoad.Fx) > 1e-10)
                 {
                     return this.loadInPoint.PointLoad.Fx > 0;
                 }
 
-                return this.loadInPoint.PointLoad.RelativePosition < 1e-8;
+                return this.loadInPoint.PointLoad.RelativePosition <= StartEdgeLimit;
             }
         }
 
         public bool OppositeDirection => false;
 
         /// <summary>
-        /// The edge thresholds are 1e-8 and 0.99999. A position of 0.99995 is therefore neither an
-        /// edge force nor inside the interior range used by InvertedPresentation.
-        /// </summary>
-        public bool EdgeForces => this.loadInPoint.PointLoad.RelativePosition < 1e-8 || this.loadInPoint.PointLoad.RelativePosition > 0.99999;
+        /// True for every position outside the interior range used by InvertedPresentation, limits
+        /// included. A position of 0.99995 is therefore an edge force, just like 1.
+        /// </summary>
+        public bool EdgeForces => this.loadInPoint.PointLoad.RelativePosition <= StartEdgeLimit || this.loadInPoint.PointLoad.RelativePosition >= EndEdgeLimit;
 
         public bool SupportedEdgeForces => false;
 
